The ini reader quietly throws away anything it does not understand. Keys before the first section, lines without an "=", a section header missing its closing bracket, an empty key name, and repeated keys or sections all leave no trace. A caller then just gets an empty value or a missing key, with no hint of why. A path that was never set is logged with no file name at all. Reading should still succeed and return exactly what it returns today. Each malformed or shadowed line should be reported, naming the file, the line number and what is wrong with it.

Every public method of the reader goes through Read(), which loads the file with File.ReadAllLines and builds a list of sections. Any exception from the load is published with the context "read ini file " plus Path, and the method returns null. Parsing has no error handling at all. A trimmed line that is empty or starts with ";" is skipped. A line that starts with "[" and ends with "]" opens a section. Any other line becomes a key only if a section exists and the "=" sits after position 0. Everything else drops out of the loop without a word.

That silence is the weakness. Several realistic mistakes vanish: a key written before any header, a header like "[Main" with no closing bracket, a stray word with no "=", or a line like "=5" with no key name. Each shows up only later, as an empty string from IniReadValue or a key missing from IniReadKeys, far from the actual cause.

Repeated names are just as quiet. IniReadValue uses FirstOrDefault on the keys and Find uses FirstOrDefault on the sections. So a second "port=" in a section, or a second "[Main]" block, is shadowed by the first. IniReadSections still lists the duplicate section, which makes the behaviour more confusing. The person editing the file has no way to learn that their later line is ignored.

A path that was never set, or is blank, is a separate gap. File.ReadAllLines throws for null or whitespace, so the result is already null. But the logged context then reads "read ini file " with nothing after it, and the exception text is about an argument rather than the real mistake. I want to check that case first and publish a plain statement that no ini file path is set. The result stays null, so callers get what they get today.

For the parsing problems I considered throwing a FormatException. That would change results that callers rightly rely on: ParseNrl reads sections, keys and values and expects partial files to keep working. So the lines stay skipped or shadowed exactly as now, and are only reported. I also considered publishing one log entry per bad line. Since Read() runs on every query, a file with many bad lines would flood the log. So I collect the findings in a list and publish them once per read, as a single FormatException whose message joins them with newlines. It goes through the same Log.PublishException with ExceptionType.EX_EXPECTED that the file already uses, with the context "parse ini file " plus Path. A small static helper formats each finding as "line N: reason: text", so every message has the same shape.

The loop changes from foreach to a counting for loop so line numbers are known. They are one-based and match the file, because ReadAllLines returns one entry per physical line. The classification has to keep today's results exactly, so the order of checks matters. A line like "[abc=def" is not a header, but it contains an "=" at position 4, so today it becomes a key "[abc" with value "def". So I only call a line an unclosed header when it starts with "[" and has no "=" at all. Lines with no "=" are reported as such. Lines whose "=" is at position 0 are reported as having an empty key name. A valid key line before any section is reported as outside any section. Everything else is added as before, after a case-insensitive check against the keys already in the current section. When a header repeats a name already seen, under the same case-insensitive comparison that Find uses, the new section is still added but reported, since lookups will use the first one. An empty header "[]" still produces a section named "", as it does today.

Take this file as an example: "name=x", "[Main]", "port=1", "port=2", "broken". Today IniReadSections gives Main, IniReadKeys("Main") gives port and port, IniReadValue("Main", "port") gives "1", and nothing is logged. With the new code the three results are identical. One logged entry then holds "line 1: key is outside any section: name=x", "line 4: key port is repeated in section [Main]; the first value is used: port=2", and "line 5: line has no '=': broken". A clean file such as "[A]", "k=v" produces no problems, so nothing extra is logged.

One consequence is worth stating. Because every IniReadValue call re-reads the file, a malformed file is reported once per query, not once per file. This is how read failures already behave, and changing how often the file is read is a different task. The doc comments need updating to match. The interface summary should say that malformed and repeated lines are reported and skipped, with the first name winning. IniReadSections should say null also covers a missing path and that the reason is logged. The Read() summary should mention the missing-path case and the single combined report.

Tests should pin down four things. First, results for a file full of mistakes are unchanged: sections, key order, the first value winning, and "[abc=def" still becoming a key. Second, each kind of mistake produces its reason with the right line number. Third, a clean file logs nothing beyond what it logs today. Fourth, a null or blank Path returns null from IniReadSections and IniReadKeys and an empty string from IniReadValue without an attempt to open a file.

Nothing outside the file needs to change. No public name or signature moves, the values returned are the same, and the only added behaviour is what reaches the log.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Reads an ini file: "[section]" lines, "key=value" lines under them, ";" comment lines.
     /// Section and key names match without regard to case; lines before the first section are
-    /// not part of any section.
+    /// not part of any section. Lines that fit none of these forms, keys outside a section and
+    /// repeated section or key names are reported through the log with their line number; they
+    /// do not stop the reading, and the first of repeated names wins.
     /// </summary>
     public interface IfIniFile
     {
         string Path { get; set; }
 
         /// <summary>
-        /// The section names in file order, or null when the file cannot be read.
+        /// The section names in file order, or null when no path is set or the file cannot be
+        /// read; the reason is logged.
         /// </summary>
         string[] IniReadSections();
 
@@ -60,11 +63,23 @@
                 Read()?.FirstOrDefault(s => string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase));
 
             /// <summary>
+            /// One reported parsing problem: the one-based line number, what is wrong and the line.
+            /// </summary>
+            private static string Problem(int number, string reason, string line) =>
+                "line " + number + ": " + reason + ": " + line;
+
+            /// <summary>
             /// The sections with their keys and values; the encoding follows the file's byte order
-            /// mark. Null when the file cannot be read.
+            /// mark. Null when no path is set or the file cannot be read. Malformed and repeated
+            /// lines are skipped or shadowed and reported together in one logged message.
             /// </summary>
             private List<Section> Read()
             {
+                if (string.IsNullOrWhiteSpace(Path))
+                {
+                    Log.PublishException(ExceptionType.EX_EXPECTED, new InvalidOperationException("No ini file path is set."), "read ini file");
+                    return null;
+                }
                 string[] lines;
                 try
                 {
@@ -76,20 +91,40 @@
                     return null;
                 }
                 var sections = new List<Section>();
-                foreach (string raw in lines)
+                var problems = new List<string>();
+                for (int number = 1; number <= lines.Length; number++)
                 {
-                    string line = raw.Trim('\0', ' ', '\t');
+                    string line = lines[number - 1].Trim('\0', ' ', '\t');
                     if (line.Length == 0 || line.StartsWith(";"))
                         continue;
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        sections.Add(new Section { Name = line.Substring(1, line.Length - 2).Trim() });
+                        string name = line.Substring(1, line.Length - 2).Trim();
+                        if (sections.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+                            problems.Add(Problem(number, "section [" + name + "] is repeated; lookups use the first one", line));
+                        sections.Add(new Section { Name = name });
                         continue;
                     }
                     int equals = line.IndexOf('=');
-                    if (sections.Count > 0 && equals > 0)
-                        sections[sections.Count - 1].Keys.Add(new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
+                    if (equals < 0 && line.StartsWith("["))
+                        problems.Add(Problem(number, "section header has no closing ']'", line));
+                    else if (equals < 0)
+                        problems.Add(Problem(number, "line has no '='", line));
+                    else if (equals == 0)
+                        problems.Add(Problem(number, "key name is empty", line));
+                    else if (sections.Count == 0)
+                        problems.Add(Problem(number, "key is outside any section", line));
+                    else
+                    {
+                        Section current = sections[sections.Count - 1];
+                        string key = line.Substring(0, equals).Trim();
+                        if (current.Keys.Any(k => string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase)))
+                            problems.Add(Problem(number, "key " + key + " is repeated in section [" + current.Name + "]; the first value is used", line));
+                        current.Keys.Add(new KeyValuePair<string, string>(key, line.Substring(equals + 1).Trim()));
+                    }
                 }
+                if (problems.Count > 0)
+                    Log.PublishException(ExceptionType.EX_EXPECTED, new FormatException(string.Join(Environment.NewLine, problems)), "parse ini file " + Path);
                 return sections;
             }
         }
